On the linkage planning page, one start date is applied to every selected production task when the user saves. The save only checks that the date and the procedure are filled in, so a date picked in the wrong month or year goes out for the whole batch without a word. Please have the page ask for confirmation when the chosen start date is earlier than today, showing the date, how many tasks it affects and some of their names. Declining must send nothing and keep the inputs. Saving with today's or a later date should work as it does now.

The save handler reads the plan start date into `dtm` with a cast of `txtPlanStartWorkingDate.Value4DB` and goes straight on to convert the procedure ID. The check just before it only covers an empty procedure, and the header comment says the same of both inputs: they are checked, and then one row per task is built with the same date and procedure. The date itself is never compared with anything. A start date from last year is therefore treated exactly like one for tomorrow.

That matters more on this page than on a page for a single record, because `dtClone` holds a whole set of tasks and they all receive the same date. One slip in the date editor becomes a wrong plan date on every row that goes to `ExecuteProgress.ExecuteNewLog`. The date defaults to now, so a past date normally appears only because somebody picked it, and that is the moment when a question is useful.

I prefer a question to a refusal. A planner may have a good reason to record a start that has already happened, and a hard error in the style of the empty-input messages would take away something that works today. The dialog is a plain Yes/No `MessageBox` from `System.Windows.Forms`, with No as the default button, so a hurried Enter does not push the batch through. I also don't want to ask on every save, because a prompt that always appears is soon clicked away unread.

The comparison has to work on calendar days. The editor starts with the current date and time, so comparing `dtm` with the current moment would make the untouched default look past a few seconds after the page opens. Comparing `dtm.Date` with `System.DateTime.Today` avoids this, and it also treats a value stored as midnight today as today. If the page stays open past midnight with its default untouched, the date really is yesterday's, and then the question is correct.

Suppose today is 2024-05-10, the user picks 2024-04-10, and `dtClone` holds three tasks named T1, T2 and T3. At present the handler accepts that date and moves on to the ID conversion without comment. With the check, the user is told that 2024-04-10 is before today and applies to 3 tasks, followed by T1、T2、T3. Yes continues along the existing path, while No returns before any row is built. If the user picks 2024-05-10 or 2024-05-11 instead, `dtm.Date` is not less than today, so no dialog appears.

The question should also show what is about to be affected, since the date alone does not reveal the size of the batch. A long selection would make the dialog unwieldy, so I cap the names at five through a constant and always give the full row count. With seven tasks the text shows the number 7, the first five names and a trailing 等. The names come from the `ProductionTaskName` column, which the class comment already requires of the source table, so callers have nothing new to supply. A row with an empty name simply adds nothing between the separators.

The check belongs directly after `dtm` is read, because from there a refusal can leave the handler before anything is converted or built. Returning there does not close the page or reset either editor, so the user can correct the date and save again. If the procedure ID conversion fails after a Yes, the exception still goes to the existing catch and nothing is sent, as the comment there already says. The constructor keeps its signature, so the query page that opens this dialog with its selected rows needs no change. The header comment describes the save step, so it has to mention the question as well.

A test should pin down the day boundary: yesterday asks, while today at any time and tomorrow do not. It should also cover both answers, with No sending nothing and Yes sending the same rows as before. For the names, the cases worth having are exactly five tasks, where no 等 appears, and six tasks, where it does. The modal dialog makes this awkward to automate, so a manual pass over these cases is probably the realistic route.

@@ -1,8 +1,9 @@
 /*
  * Collects a plan start date and a work procedure for a set of production tasks, then sends them
  * on as one table. The constructor copies the caller's task table, defaults the date to now and
- * wires the procedure editor to load its list on demand. On save, both inputs are checked, one row
- * per task is built with the same date and procedure, and the table goes to
+ * wires the procedure editor to load its list on demand. On save, both inputs are checked, a start
+ * date before today has to be confirmed, one row per task is built with the same date and
+ * procedure, and the table goes to
  * ExecuteProgress.ExecuteNewLog with its sort and caption settings.
  */
 using System;
@@ -24,6 +25,11 @@
         /// ProductionTaskNo from each row, so the source table must have both columns.
         /// </summary>
         System.Data.DataTable dtClone = null;
+        /// <summary>
+        /// Most task names that the past-date question lists; the full count is always shown.
+        /// </summary>
+        private const int MaxTaskNamesInPrompt = 5;
+
         public frmLinkageMakeKnown(System.Data.DataTable dtReust)
         {
             InitializeComponent();
@@ -83,6 +89,12 @@
                     return;
                 }
                 DateTime dtm = (DateTime)txtPlanStartWorkingDate.Value4DB;
+                // Whole days are compared, so the default of "now" never counts as past on the same
+                // day. Declining keeps the page open with both inputs as they are.
+                if (dtm.Date < System.DateTime.Today && !ConfirmPastStartDate(dtm))
+                {
+                    return;
+                }
                 // If the conversion fails, the exception goes to the catch below and nothing is
                 // sent.
                 long iWorkProcedureNCodeID = System.Convert.ToInt64(txtProcedure.SelectedID);
@@ -155,6 +167,42 @@
         }
         #endregion
 
+        #region 过去日期确认
+        /// <summary>
+        /// Asks whether a start date before today is really meant for all tasks of this page.
+        /// </summary>
+        private bool ConfirmPastStartDate(DateTime dtmPlanStart)
+        {
+            string sMessage = string.Format(
+                "计划开工时间 {0} 早于今天，将用于以下 {1} 条任务：\r\n{2}\r\n\r\n是否继续保存？",
+                dtmPlanStart.ToString("yyyy-MM-dd"),
+                dtClone.Rows.Count,
+                GetTaskNameSummary());
+            // "No" is the default button, so a stray Enter does not send the batch.
+            return MessageBox.Show(sMessage, "计划开工时间确认", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private string GetTaskNameSummary()
+        {
+            System.Text.StringBuilder sbNames = new System.Text.StringBuilder();
+            int iShown = Math.Min(dtClone.Rows.Count, MaxTaskNamesInPrompt);
+            for (int i = 0; i < iShown; i++)
+            {
+                if (i > 0)
+                {
+                    sbNames.Append("、");
+                }
+                sbNames.Append(dtClone.Rows[i]["ProductionTaskName"]);
+            }
+            if (dtClone.Rows.Count > iShown)
+            {
+                sbNames.Append(" 等");
+            }
+            return sbNames.ToString();
+        }
+        #endregion
+
         #region 工序数据源
         private void txtProcedure_PopupGetDataSource(object sender, EventArgs e)
         {
